The test helper that drives Setup's forms has no way out when a step goes wrong. If a step names a button that never appears, for instance because the text is mistyped or Setup shows a different form, the timer keeps looking forever and the whole test run hangs. If Setup ends while steps are still queued, those steps are silently skipped and the test can pass anyway. A wrong or missing button should fail the test after a reasonable wait, and so should steps left unused. Each case needs a test that proves it fails rather than hangs or passes.

The helper `Run` starts Setup's `Main` and drives it from a WinForms `Timer` that ticks every 300 milliseconds. On each tick it looks at the head of the queue. An `Action` is dequeued and run. A string is searched for as a button text in every open form. The first form with that button gets it clicked. When the queue is empty, `next` is null and the first open form is closed. When `next` is a string that no open form carries, every form is skipped by `continue`, the loop ends, and the handler simply returns. Nothing counts these empty ticks.

That empty return is the weakness. Between dialogs it is the right thing to do, because the next form may not be up yet. But if the button never comes, the forms stay open, `Main` never returns, and the `Invoke` call blocks the test process for good. A typo in a button caption, or Setup showing a different dialog than expected, turns into a hung test run rather than a failed test. The reverse case is just as quiet. If `Main` returns with steps still in the queue, `Run` hands back `seen` and the leftover steps are never looked at. A test that expected a further click can then pass.

I want to keep the polling as it is, because it is what lets steps wait for forms that open late. On top of it I will add a count of ticks on which a string step found nothing. Each successful step resets it: an `Action` that runs, a click, or a close. Once the count times the interval reaches 10000 milliseconds, the tick records the step in a local `missing` and clears the queue. On the next tick `next` is null, so the existing close path shuts the forms, `Main` returns, and the helper can report.

I considered throwing from the tick handler instead. An exception raised inside a WinForms event goes to the application's thread-exception handling rather than to the test, and under Mono that may show a dialog of its own. That would be another hang. Recording the step and letting the normal close path run keeps every failure on the test thread. After `timer.Stop()` the helper checks `Assert.Null(missing)` and then `Assert.Empty(queue)`. The first reports which button never turned up. The second catches steps left over when Setup ended on its own. Clearing the queue in the missing case does not hide anything, because `missing` is checked first.

The reset matters for modal dialogs. `PerformClick` can open a message box and run a nested loop inside the tick. When it finally returns, the count goes back to zero, so a long install followed by a result form does not eat into the next step's ten seconds. Ten seconds is roomy next to the 300 ms interval, about 34 empty ticks, and it is far longer than any of the current steps should need.

The existing tests all use up their steps. The install test clicks "安装 Prism" and then lets the form close. The retry test runs its `Action` and clicks "重试安装". The uninstall tests click "Yes" and "OK", or just "No". So the new checks should leave them as they are. The comment above `Run` has to say how the helper now fails.

Take `Run(new string[0], "重试安装")` on a clean home folder. Today the first form shows only "安装 Prism", no form ever has "重试安装", and the test hangs. With the change, about ten seconds pass, `missing` becomes "重试安装", the form is closed unclicked, and `Assert.Null` throws. Prism.exe is never written. Now take `Run(new[] { "/uninstall" }, "No", "OK")` after an install. Today "No" is clicked, `Main` returns, and `Run` returns `{ "Prism|Yes|No" }` while "OK" is quietly dropped. With the change, `Assert.Empty(queue)` throws because "OK" is still queued, and Prism stays installed.

Both of those become tests. Each asserts with `Assert.ThrowsAny<Exception>` that `Run` fails, and each checks the install state, so the run ended the way described and not through some other error. No existing check is loosened.

@@ -29,15 +29,19 @@
 
     // Starts Setup.exe's Main with args, then a tick at a time takes the next step: a string clicks
     // the button of that text in an open form, an Action runs. With no step left, the forms close.
+    // A button that turns up in no form within ten seconds fails the run rather than hanging it, and
+    // so does a step still queued when Main returns.
     // Returns, for each click and the close, the texts of that form and its controls.
     static List<string> Run(string[] args, params object[] steps)
     {
         var seen = new List<string>();
         var queue = new Queue<object>(steps);
         var timer = new Timer { Interval = 300 };
+        string missing = null;
+        int waited = 0;
         timer.Tick += (s, e) => {
             var next = queue.Count > 0 ? queue.Peek() : null;
-            if (next is Action) { queue.Dequeue(); ((Action)next)(); return; }
+            if (next is Action) { queue.Dequeue(); ((Action)next)(); waited = 0; return; }
             foreach (Form form in Application.OpenForms)
             {
                 var controls = form.Controls.Cast<Control>();
@@ -45,12 +49,17 @@
                 if (button == null && next != null) continue;
                 seen.Add(string.Join("|", new[] { form.Text }.Concat(controls.Select(c => c.Text))));
                 if (button == null) form.Close(); else { queue.Dequeue(); button.PerformClick(); }
+                waited = 0;
                 return;
             }
+            // No open form has the awaited button: after ten seconds give up on it, so the forms close.
+            if (next != null && ++waited * timer.Interval >= 10000) { missing = (string)next; queue.Clear(); }
         };
         timer.Start();
         Assembly.Load("Setup").EntryPoint.Invoke(null, new object[] { args });
         timer.Stop();
+        Assert.Null(missing);
+        Assert.Empty(queue);
         return seen;
     }
 
@@ -114,4 +123,19 @@
         Assert.True(File.Exists("Prism.lnk"));
         Assert.NotNull(Registry.CurrentUser.OpenSubKey(UninstallKey));
     }
+
+    [Fact]
+    public void RunFailsOnButtonThatNeverShows()
+    {
+        Assert.ThrowsAny<Exception>(() => Run(new string[0], "重试安装"));
+        Assert.False(File.Exists(PrismExe));
+    }
+
+    [Fact]
+    public void RunFailsOnStepLeftWhenSetupEnds()
+    {
+        Run(new string[0], "安装 Prism");
+        Assert.ThrowsAny<Exception>(() => Run(new[] { "/uninstall" }, "No", "OK"));
+        Assert.True(File.Exists(PrismExe));
+    }
 }
